The crop-mark panel decides only once, when it is created, whether its two tombo offset boxes use whole-number steps. If the dot-unit setting is changed while the panel lives on, the boxes keep the old step. Switched on, they still take the ordinary increments; switched off, they still show no decimals and move by 1, so finer offsets are out of reach. The boxes should match the current setting and device each time the panel is shown or is given an imposition editor, and should return to their normal precision when whole-number steps no longer apply.

The constructor tests three things: the first entry of `DeviceInfo.Items` is a continuous-sheet device, it is not a color device, and `AppSettings.Current.CurrentIsImpotionDotUnit` is on. When all three hold, it sets `DecimalPlaces` to 0 and `Increment` to 1.0 on `tomboMarkOffsetX` and `tomboMarkOffsetY`. That is the only moment the panel looks at the setting. The name `Current` suggests a value that can change while the program runs, and the panel probably outlives such a change, since it already has a handler for its data context being replaced.

There are two separate faults here. The first is timing: the condition is never evaluated again. The second is that the assignment goes one way. There is no else branch, so even a repeated check could turn whole-number stepping on but never off. Both have to be solved together, because rerunning the present block by itself would only repair one direction.

To go back, I need to know what the boxes had before. Those values come out of `InitializeComponent`, and I do not want to copy literals into the code that would drift from the markup. So I read `DecimalPlaces` and `Increment` from each box straight after `InitializeComponent` and keep them in readonly fields. I keep X and Y apart, because nothing guarantees that the two boxes are configured alike. `Increment` is assigned 1.0 today, so a double fits; `DecimalPlaces` is assigned 0 and is probably an int, which the compiler will confirm.

The position of that read matters. The constructor subscribes to `DataContextChanged` before the fallback assignment of `ImpositionEditorViewModel.Current`, so outside WPF the handler can run while the constructor is still going. If the handler refreshes the step, the saved values must already be there, or the boxes would get zeros. Reading them before anything is subscribed removes that risk. It also means that they are taken before any whole-number step is applied, so they can never be the overridden values.

For the refresh itself I move the condition into one method, `UpdateTomboMarkOffsetStep`, which always assigns all four properties: 0 and 1.0 when the condition holds, the saved values otherwise. I call it at three moments. The constructor keeps its call, so a new panel is right at once, whatever its data context. `Loaded` covers a panel that is shown again with the same view model, where the data context does not change. The data context handler covers a new editor arriving while the panel is already up, and it also serves the non-WPF case, where I would rather not depend on `Loaded` alone.

I considered listening for a change of the setting itself. That would update a panel that is on screen at the very moment of the switch, but it needs a change notification from `AppSettings`, and I have no ground for assuming there is one. Refreshing on display and on a new editor relies only on events of the control. The consequence is that a panel that stays visible with the same editor keeps its step until it is next shown, which is the limit the task accepts.

Take a continuous-sheet, non-color device and suppose, for illustration, that the markup gives one decimal and an increment of 0.1. The panel is created with the setting on, so one increment takes 3 to 4. The setting is then switched off and the panel is shown again. Under the present lines it still takes 3 to 4; under the new ones it takes 3 to 3.1. In the other direction, a panel created with the setting off goes from 3 to 3.1 even after the switch today, and would go from 3 to 4 once it is shown again.

Some things should stay as they are. Only the first device entry counts, and I keep that rule together with its comment. In the handler the refresh comes after the controls are registered and only for an `ImpositionEditorViewModel`. The offsets themselves are not assigned. Whether the spin box rounds a stored fraction when its decimals drop to 0 still has to be checked, although the constructor's assignment already raises the same question. The header comment describes the step as something set up once, so it needs to say when it is refreshed.

A test should create the panel with the setting off, note both boxes' values, switch it on, assign an editor view model and expect 0 and 1.0 on both. Switching it off and assigning another should bring back exactly the noted values, for X and Y separately. The same round trip through `Loaded` with an unchanged view model deserves its own case, as does a color device, which should keep the noted values whatever the setting is.

@@ -2,7 +2,8 @@
  * Sets up the crop-mark panel, which passes nine of its controls to the imposition editor view
  * model through AddPropertyUnit once the data context is an ImpositionEditorViewModel. The
  * constructor also falls back to ImpositionEditorViewModel.Current outside WPF. For one device
- * configuration it also sets the two tombo offset spin boxes to whole-number steps.
+ * configuration the two tombo offset spin boxes use whole-number steps; this is checked again
+ * whenever the panel is loaded or receives an ImpositionEditorViewModel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,15 +21,28 @@
     /// </summary>
     public partial class MarkCropMarkView : VELDEVAN.Controls.UserControl
     {
+        // Precision and step of the offset spin boxes as InitializeComponent leaves them.
+        private readonly int defaultOffsetXDecimalPlaces;
+        private readonly double defaultOffsetXIncrement;
+        private readonly int defaultOffsetYDecimalPlaces;
+        private readonly double defaultOffsetYIncrement;
+
         /// <summary>
         /// コンストラクター
         /// </summary>
         public MarkCropMarkView()
         {
             this.InitializeComponent();
+            // Read before any handler is subscribed, because the handlers may restore these values.
+            this.defaultOffsetXDecimalPlaces = tomboMarkOffsetX.DecimalPlaces;
+            this.defaultOffsetXIncrement = tomboMarkOffsetX.Increment;
+            this.defaultOffsetYDecimalPlaces = tomboMarkOffsetY.DecimalPlaces;
+            this.defaultOffsetYIncrement = tomboMarkOffsetY.Increment;
+
             // Subscribed before the fallback assignment so that the assignment also registers the
             // controls.
             this.DataContextChanged += LayoutLayoutView_DataContextChanged;
+            this.Loaded += (sender, e) => this.UpdateTomboMarkOffsetStep();
 
             if(!Portability.Application.IsWpf
                 && ViewModels.ImpositionEditorViewModel.Current != null)
@@ -36,18 +50,7 @@
                 DataContext = ViewModels.ImpositionEditorViewModel.Current;
             }
 
-            // Only the first entry of DeviceInfo.Items is checked. When it is a continuous-sheet,
-            // non-color device and the dot-unit setting is on, both offsets show no decimals and
-            // step by 1, so one increment takes 3 to 4.
-            if(Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet
-              && !Framework.Printer.DeviceInfo.Items[0].IsColor
-              && VELDEVAN.Framework.AppSettings.Current.CurrentIsImpotionDotUnit)
-            {
-                tomboMarkOffsetX.DecimalPlaces = 0;
-                tomboMarkOffsetX.Increment = 1.0;
-                tomboMarkOffsetY.DecimalPlaces = 0;
-                tomboMarkOffsetY.Increment = 1.0;
-            }
+            this.UpdateTomboMarkOffsetStep();
         }
 
         /// <summary>
@@ -73,7 +76,27 @@
 
                 vm.AddPropertyUnit(nurmericArea);
                 vm.AddPropertyUnit(printingSurface);
+
+                this.UpdateTomboMarkOffsetStep();
             }
+        }
+
+        /// <summary>
+        /// 現在の設定に合わせてトンボオフセットの小数桁数と増分を更新する。
+        /// </summary>
+        private void UpdateTomboMarkOffsetStep()
+        {
+            // Only the first entry of DeviceInfo.Items is checked. When it is a continuous-sheet,
+            // non-color device and the dot-unit setting is on, both offsets show no decimals and
+            // step by 1, so one increment takes 3 to 4. Otherwise the initial values come back.
+            bool isWholeStep = Framework.Printer.DeviceInfo.Items[0].IsContinuousSheet
+              && !Framework.Printer.DeviceInfo.Items[0].IsColor
+              && VELDEVAN.Framework.AppSettings.Current.CurrentIsImpotionDotUnit;
+
+            tomboMarkOffsetX.DecimalPlaces = isWholeStep ? 0 : this.defaultOffsetXDecimalPlaces;
+            tomboMarkOffsetX.Increment = isWholeStep ? 1.0 : this.defaultOffsetXIncrement;
+            tomboMarkOffsetY.DecimalPlaces = isWholeStep ? 0 : this.defaultOffsetYDecimalPlaces;
+            tomboMarkOffsetY.Increment = isWholeStep ? 1.0 : this.defaultOffsetYIncrement;
         }
     }
 }
